The startup splash screens should close promptly once the start sequence has stopped making progress. Today the check runs only every 30 seconds, so a stall can leave them up for nearly a minute, and whether a given gap is tolerated depends on where it falls between checks. The five-minute limit and the logged durations also follow the system clock, which may be corrected during startup. Splashes should close within about a second of 30 seconds without progress, and the five-minute limit and logged durations should reflect real elapsed time. Existing message wording stays.

The splash screens are supervised by a local timer built at the end of the constructor. Its `Interval` is `MaxWaitMilliseconds`, which is 30000, and its `Tick` handler closes the splashes when `progressChanged` is false or `HasTimedOut()` returns true. After every tick the handler sets `progressChanged` back to false. The flag therefore records only that some progress arrived since the previous tick, not when it arrived.

That loss of information is the cause of the uneven behaviour. Suppose the only progress report comes 1 second after the timer starts. The tick at 30 seconds finds the flag set, clears it and leaves the splashes open. The tick at 60 seconds finds it clear and closes them, 59 seconds after the last sign of life. The user looks at a frozen splash for almost twice the nominal interval.

The same mechanism makes equal stalls end differently. If progress arrives at 31 seconds and next at 89 seconds, the ticks at 60 and 90 both find the flag set, so a silent gap of 58 seconds is accepted. If progress arrives at 29 seconds and next at 61 seconds, the tick at 60 finds the flag clear and closes the splashes, although that gap is only 32 seconds. The outcome depends on the phase of the timer rather than on the length of the stall.

The second weakness is the clock. `startTime` is taken from `DateTime.Now`, and `HasTimedOut` compares the difference between two such readings with `splashTimeout`. This code runs while a machine is starting, which is just when a time service is likely to correct the clock. A correction in either direction goes straight into the timeout.

With a start at 10:00:00 and a clock that is moved forward by ten minutes after 45 seconds, the tick at 60 seconds computes about eleven minutes. That exceeds five minutes, so the splashes close with the reason "timeout" even if progress is healthy. If the clock moves back by ten minutes instead, the limit is not reached until roughly fifteen real minutes have passed. The two messages in `UpdateProgress` that print the time taken have the same fault: completion after 50 real seconds would be logged as 10:50.0 in the forward case.

My first step is to replace `startTime` with a `Stopwatch` started at the same point in the constructor. A `Stopwatch` measures elapsed time independently of wall clock changes, and `System.Diagnostics` is already in use here for `TraceEventType`. `HasTimedOut` then compares `Elapsed` with the same five-minute `splashTimeout`, still with a strict greater-than. In both clock examples the tick at 60 seconds sees about one minute, and the log line prints 00:50.0 for completion at 50 seconds. The `mm\:ss\.f` format still applies, because `Elapsed` is a `TimeSpan`.

The second step is to store the moment of the last progress report instead of a flag. The cheapest alternative would be to shorten the interval and keep `progressChanged`, but that would be wrong: a one-second interval with the flag cleared on every tick would close the splashes after about a second of silence. Counting quiet ticks would work, yet it measures delivered ticks rather than time, and a busy UI thread can delay those. A timestamp lets the polling rate and the permitted silence be chosen separately.

The permitted silence becomes its own field of 30 seconds, and the timer gets its own one-second interval. I do not want to keep borrowing `MaxWaitMilliseconds`: its name says nothing about splash screens, and it probably governs an unrelated wait, so tuning one would silently alter the other. With the new rule, progress at 1 second followed by silence closes the splashes at about 31 to 32 seconds. The gap of 32 seconds and the gap of 58 seconds both lead to closing, each shortly after its thirtieth second.

This does mean that some gaps between 30 and 60 seconds, which happen to survive today, no longer do. That is the requested result, but it is the one difference a user with a slow startup step would notice. A gap shorter than 30 seconds could not close the splashes through inactivity before and still cannot, since the old handler needed a whole interval without any report. The start of the first period also stays with the start of the timer: I record the current time just before starting it, so slow construction of the splash forms does not use up part of the 30 seconds.

Threading needs some care. `UpdateProgress` sets its activity mark before it checks `InvokeRequired`, so that a report from a worker thread counts even while the UI thread is occupied. I keep that order. A timestamp is wider than a bool, and on a 32-bit process a plain 64-bit write is not atomic, so the value is kept as a `long` of `TimeSpan` ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. When the call is marshalled, the method runs again on the UI thread and records a slightly later time, which is harmless because that is still the same report being handled.

The timer also has to outlive the constructor as a field, because `CloseSplashScreens` should stop it. At present nothing in the 100 percent path stops it, so it ticks on until it next finds no progress. At one tick per second that leftover work would be pointless, so stopping belongs where the splashes are disposed. `CloseSplashScreens` works on the UI thread according to its own comment, which is the thread a forms timer should be stopped from. Creating the timer with the form's `components` container also ties its lifetime to the form.

The tick handler becomes a named method. It returns early when neither limit has been reached, and otherwise logs the existing warning if any splash is still open, then calls `CloseSplashScreens`. It calls that method even when the list is empty, because the timer must stop in that case too; disposing an empty list does nothing. The timeout result is read once, so the reason in the message always matches the decision. Both reason texts stay as they are, including the full stop after "progress inactivity", since someone may search logs for them.

Nothing changes for the code that creates the form. `StartSequencerEntry` constructs it with `new LineManager(noProgress)`, and the constructor keeps its signature and still starts the supervision as its last step. The moment from which the five minutes count is also unchanged, as the stopwatch starts where `startTime` was assigned.

A test should pin down the boundaries rather than the polling details. Silence of 29 seconds must leave the splashes open, and silence of 30 seconds must close them within about one further second, wherever the last report falls relative to the timer start. Steady reports must keep them open until five minutes have passed, and moving the system clock either way must not alter that or the logged duration. One more case should reach 100 percent and confirm that the timer is no longer enabled afterwards.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly TimeSpan splashTimeout = new TimeSpan(0, 5, 0);
         /// <summary>
+        /// The splashes are also closed once this long has passed without a progress update.
+        /// </summary>
+        private readonly TimeSpan inactivityTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
         /// Every read or change of this list locks the list itself.
         /// </summary>
         private readonly List<FileScope> splashScreens = new List<FileScope>();
@@ -38,10 +42,26 @@
         /// </summary>
         private const int MaxWaitMilliseconds = 30000;
 
-        private readonly DateTime startTime;
+        /// <summary>
+        /// Number of milliseconds between two checks of the splash screen time limits.
+        /// </summary>
+        private const int SplashCheckMilliseconds = 1000;
+
+        /// <summary>
+        /// Time since construction. Unlike DateTime.Now it is unaffected by clock corrections,
+        /// which are likely while the system starts.
+        /// </summary>
+        private readonly Stopwatch uptime;
+
+        /// <summary>
+        /// Value of uptime, in TimeSpan ticks, at the last progress update. Written from any
+        /// thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastProgressTicks;
+
+        private System.Windows.Forms.Timer splashTimer;
 
         private bool isExiting;
-        private bool progressChanged;
         private bool sequencerStopped;
 
         private System.ComponentModel.IContainer components;
@@ -56,7 +76,7 @@
         {
             // Taken before the splashes are built, so the five-minute timeout counts from
             // construction.
-            this.startTime = DateTime.Now;
+            this.uptime = Stopwatch.StartNew();
             InitializeComponent();
             if (hideNotifyIcon)
             {
@@ -101,45 +121,8 @@
                 }
             }
 
-            // Periodically update the progress of all of the splash screens.
-            var m_timer = new System.Windows.Forms.Timer
-                          {
-                              Interval = MaxWaitMilliseconds
-                          };
-            // The interval reuses MaxWaitMilliseconds, 30 s. No progress within the first 30 s, or
-            // between two ticks, closes the splashes, so a gap can last nearly 60 s before they
-            // close.
-            m_timer.Tick += (o, e) =>
-                            {
-                                if (!progressChanged || this.HasTimedOut())
-                                {
-                                    // Once stopped the timer is never restarted. Any later close
-                                    // comes only from progress reaching 100.
-                                    m_timer.Stop();
-                                    bool hasSplashItems;
-
-                                    lock (splashScreens)
-                                    {
-                                        hasSplashItems = splashScreens.Any();
-                                    }
-
-                                    if (hasSplashItems)
-                                    {
-                                        LineManager.log.CopyComponent(
-                                            TraceEventType.Warning,
-                                            0,
-                                            "Closing splash screens due to {0}",
-                                            this.HasTimedOut() ? "timeout" : "progress inactivity.");
-
-                                        this.CloseSplashScreens();
-                                    }
-                                }
-
-                                // Cleared on every tick, so each 30 s interval needs a fresh
-                                // progress update to keep the splashes open.
-                                progressChanged = false;
-                            };
-            m_timer.Start();
+            // Close the splash screens if progress stalls or startup takes too long.
+            this.StartSplashTimer();
         }
 
         /// <summary>
@@ -164,7 +147,68 @@
         /// <returns>True if we've been running longer than the timeout time.</returns>
         private bool HasTimedOut()
         {
-            return (DateTime.Now - this.startTime) > this.splashTimeout;
+            return this.uptime.Elapsed > this.splashTimeout;
+        }
+
+        /// <summary>
+        /// Checks whether progress has stalled.
+        /// </summary>
+        /// <returns>True if the last progress update is at least the inactivity timeout ago.</returns>
+        private bool HasStalled()
+        {
+            TimeSpan lastProgress = TimeSpan.FromTicks(Interlocked.Read(ref this.lastProgressTicks));
+            return (this.uptime.Elapsed - lastProgress) >= this.inactivityTimeout;
+        }
+
+        /// <summary>
+        /// Remembers the current moment as the last sign of progress. Safe on any thread.
+        /// </summary>
+        private void RecordProgress()
+        {
+            Interlocked.Exchange(ref this.lastProgressTicks, this.uptime.Elapsed.Ticks);
+        }
+
+        /// <summary>
+        /// Starts the timer that watches over the splash screens.
+        /// </summary>
+        private void StartSplashTimer()
+        {
+            // The first inactivity period counts from here, not from construction.
+            this.RecordProgress();
+
+            this.splashTimer = new System.Windows.Forms.Timer(this.components);
+            this.splashTimer.Interval = SplashCheckMilliseconds;
+            this.splashTimer.Tick += this.SplashTimer_Tick;
+            this.splashTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the splash screens once either time limit has been reached.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event args.</param>
+        private void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            bool timedOut = this.HasTimedOut();
+            if (!timedOut && !this.HasStalled())
+            {
+                return;
+            }
+
+            bool hasSplashItems;
+
+            lock (this.splashScreens)
+            {
+                hasSplashItems = this.splashScreens.Any();
+            }
+
+            if (hasSplashItems)
+            {
+                log.CopyComponent(TraceEventType.Warning, 0, "Closing splash screens due to {0}", timedOut ? "timeout" : "progress inactivity.");
+            }
+
+            // Called even without splashes, because it also stops this timer.
+            this.CloseSplashScreens();
         }
 
         /// <summary>
@@ -172,6 +216,10 @@
         /// </summary>
         private void CloseSplashScreens()
         {
+            // No splashes remain after this, so there is nothing left to watch. The timer is never
+            // restarted.
+            this.splashTimer.Stop();
+
             // Disposing closes each form. Clearing the list lets later callers see it empty and
             // skip closing again. This runs on the UI thread, from the timer or after Invoke.
             lock (this.splashScreens)
@@ -191,9 +239,9 @@
         /// <param name="progress">How complete from 0 to 100 percent.</param>
         private void UpdateProgress(int progress)
         {
-            // Set before marshalling, so a call from a worker thread still counts as activity for
-            // the timer.
-            progressChanged = true;
+            // Recorded before marshalling, so a call from a worker thread counts as activity even
+            // while the UI thread is busy.
+            this.RecordProgress();
 
             if (InvokeRequired)
             {
@@ -216,12 +264,12 @@
                 if (hasSplashItems)
                 {
                     // We have completed the job, close the splash screens.
-                    log.CopyComponent(TraceEventType.Information, 0, "Closing splash screens as progress has reached {0}% after {1}", progress, (DateTime.Now - this.startTime).ToString(@"mm\:ss\.f"));
+                    log.CopyComponent(TraceEventType.Information, 0, "Closing splash screens as progress has reached {0}% after {1}", progress, this.uptime.Elapsed.ToString(@"mm\:ss\.f"));
                     this.CloseSplashScreens();
                 }
                 else
                 {
-                    log.CopyComponent(TraceEventType.Information, 0, "Overall progress has reached {0}% after {1} but splash screens have already closed.", progress, (DateTime.Now - this.startTime).ToString(@"mm\:ss\.f"));
+                    log.CopyComponent(TraceEventType.Information, 0, "Overall progress has reached {0}% after {1} but splash screens have already closed.", progress, this.uptime.Elapsed.ToString(@"mm\:ss\.f"));
                 }
 
                 return;
